When the attendance machine refuses one staff member during an upload, everyone after that person is silently left out, and the page still closes by saying that the staff data has been uploaded. The user cannot tell who is on the machine and who is not. A refusal should not hold back the remaining selected staff. At the end, the page should say how many were uploaded and who was refused, for all three machine models. After a partly failed upload, only the refused staff should stay selected, so that pressing upload again retries just them.

All three upload routines share a habit in their row loops. In the first, FK_SetUserName returns a code, and when nRet is not 1 the loop shows "Error {0}" with the staff id and breaks. The second does the same with its own FK_SetUserName and an "ईरर {0}" text. The third calls SSR_SetUserInfo, gets a bool, names the staff member in an error and breaks. In each case a single refusal ends the whole upload.

The second half of the problem sits after the loop. Control falls through to ShowInformationMessage, which states that the staff data has been uploaded, whatever happened. The first two routines append nRet, so a lone number at the end of the sentence is the only sign of trouble. The third appends nothing, so its closing text is the same for a clean run and a broken one. Since both messages are raised in one request, the later one probably covers the earlier error too.

Take the first model with flagged staff 11, 12 and 13, where the machine answers -2 for 12. Today 11 is sent, 12 produces "Error 12", 13 is never attempted, and the closing sentence says the data was uploaded, followed by -2. With the new lines all three are attempted. The closing box says that 2 staff were uploaded and 1 was not, and lists 12 with the name and the code -2.

For the third model, take two flagged rows where the first call returns false. At present the second row is skipped and the page ends on the plain success sentence, although nothing reached the machine. Afterwards the second row is sent as well. If it is accepted, the box reports 1 uploaded and names the first person as refused. If both are refused, it reports 0 uploaded and lists both.

The smallest repair would be to keep the break and suppress the success text. That makes the message honest but leaves the worse fault in place. A person whom the machine always refuses would block everyone behind them on every attempt, and no amount of retrying gets past that row. So I let the loop run on and collect the outcome of each row.

Going on has a cost. If the link drops halfway, each remaining row is tried and fails, which may be slow if the device call waits before giving up. I accept that, because from the return value alone the loops do not distinguish a refused person from a dead link, and guessing a cut-off would bring back the skipped rows. Everybody who did not get through still appears in the count of failures, so the outcome stays truthful.

I keep three loops and share only what comes after them. The routines differ in the type of the user number, in the meaning of the return value and in the handle or machine number they pass. Folding the sending into one method with a callback is possible, but it would move the device calls around for no gain the user can see. What really has to be identical is the report, so that is the part that lives in one method.

The results go into two lists held by the page object: the StaffId values of accepted rows and a line of text for each refused row. ASP.NET builds a new page object for every request, so the lists start empty on each click and never mix two uploads. I store the StaffId value as it comes from the DataTable, not the converted int or string. That way the later update compares the column with its own type for every model.

For the retry, I clear UploadData on the rows that were accepted, but only when at least one row was refused. After a fully successful upload the selection stays as the user made it, which matters to someone who wants to send the same group again. In the example above, 11 and 13 lose their flag and 12 keeps it, so pressing upload again sends just 12. The grid is then bound again with the same table, so the user sees what remains selected.

That update can fail as well. The database helper hands back a string, and I read "1" as success, which is probably its convention across the program. Any other text, or the message of a SqlException, is placed in the report in place of the sentence saying that only the refused staff are still selected. The report itself is never lost, and the page does not claim a narrowed selection that it could not save. Sending a person twice because the flag stayed set should do no harm, since the call just sets the name for the same number.

I deliberately leave the select-all checkbox alone. Unticking it from the server may make the client raise its check handler, which would probably write the unticked state to every row and wipe out the very selection being preserved. A checkbox that still looks ticked while only some rows are selected is a small oddity next to that.

The message box renders markup, as the br and b tags in my text rely on, so I encode the refused lines before joining them. A name containing an ampersand then shows as typed. I also list at most ten refused people and follow them with a count of the others. With 14 refusals the box shows ten lines and says that 4 more remain, and the grid holds all 14 as selected. Exactly ten refusals give ten lines and no extra count.

The clean case changes slightly in wording, and that is intended. The first two models no longer end with a stray 1, and all three say how many staff were uploaded. Partial and total failures use the warning box instead of the information box, so the tone matches the content. The device is still enabled before the report is built, and the third model still calls RefreshData before that, so the database work for the selection does not prolong the time the machine is disabled.

A test should replace the device call with one that refuses a chosen row in the first, middle and last position, and check that every flagged row is attempted for each model. It should check that the accepted rows lose their flag only when there was a refusal, and that a second upload then sends just the refused ones. It should also pin the report for no refusals, for ten and eleven refusals, and for a failing update of the flags.

@@ -4,9 +4,11 @@
  * StaffsInfo, and the grid shows it. The grid and the select-all checkbox set the UploadData flag
  * on its rows. The upload button then picks one of three device routines from the configured
  * model. Each routine checks the connection, disables the device, sends the flagged rows one by
- * one, and enables the device again.
+ * one, enables the device again and reports how many rows the machine took. When it refuses some
+ * of them, only the refused rows stay flagged, so the next upload tries just those.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -154,12 +156,15 @@
                             sUserId = Convert.ToInt32(dt.Rows[i]["StaffId"]);
                             strUsers = dt.Rows[i]["StaffName"].ToString();
                             nRet = AttendanceClass.FK_SetUserName(AttendanceClass.gnCommHandleIndex, sUserId, strUsers);
-                            // The first failed row stops the loop and later rows are not sent; the
-                            // device is still enabled again and the closing message still shows.
-                            if (nRet != 1)
-                            {
-                                MessageBoxClass.ShowErrorMessage(string.Format(@"Error {0}", sUserId), false, "NP");
-                                break;
+                            // A refused row is noted with its return code and the loop goes on, so
+                            // one staff member cannot keep the later ones off the machine.
+                            if (nRet == 1)
+                            {
+                                uploadedStaffIds.Add(dt.Rows[i]["StaffId"]);
+                            }
+                            else
+                            {
+                                failedStaffs.Add(string.Format("{0} - {1} (ईरर {2})", sUserId, strUsers, nRet));
                             }
                         }
                     }
@@ -174,9 +179,8 @@
             }
             // The device is enabled again on every path that got past the connection check.
             AttendanceClass.FK_EnableDevice(AttendanceClass.gnCommHandleIndex, 1);
-            // The final message has the last return code appended to it, so after a break it shows
-            // the failing code.
-            MessageBoxClass.ShowInformationMessage(@"कर्मचारीको डाटा मेशिनमा अपलोड गरीएको छ ।" + nRet, false, "");
+            // The report comes after the device is enabled, so the machine does not wait for it.
+            ShowUploadResult();
         }
         #endregion Upload Data to Device
 
@@ -212,10 +216,14 @@
                             sUserId = Convert.ToInt32(dt.Rows[i]["StaffId"]);
                             strUsers = dt.Rows[i]["StaffName"].ToString();
                             nRet = AttendanceClassModelB.FK_SetUserName(AttendanceClassModelB.nCommHandleIndex, sUserId, strUsers);
-                            if (nRet != 1)
-                            {
-                                MessageBoxClass.ShowErrorMessage(string.Format(@"ईरर {0}", sUserId), false, "NP");
-                                break;
+                            // As with model A, a refused row is noted and the loop goes on.
+                            if (nRet == 1)
+                            {
+                                uploadedStaffIds.Add(dt.Rows[i]["StaffId"]);
+                            }
+                            else
+                            {
+                                failedStaffs.Add(string.Format("{0} - {1} (ईरर {2})", sUserId, strUsers, nRet));
                             }
                         }
                     }
@@ -229,7 +237,7 @@
                 }
             }
             AttendanceClassModelB.FK_EnableDevice(AttendanceClassModelB.nCommHandleIndex, 1);
-            MessageBoxClass.ShowInformationMessage(@"कर्मचारीको डाटा मेशिनमा अपलोड गरीएको छ ।" + nRet, false, "");
+            ShowUploadResult();
         }
         #endregion Upload Data to Device ModelB
 
@@ -269,13 +277,16 @@
                             sUserId = Convert.ToString(dt.Rows[i]["StaffId"]);
                             strUsers = dt.Rows[i]["StaffName"].ToString();
                             // Each row sends the staff id and name, with an empty string, 0 and
-                            // true for the remaining arguments; a false result names the staff in
-                            // the error and stops the loop.
+                            // true for the remaining arguments; a false result is noted for the
+                            // report and the loop goes on with the next row.
                             bRet = AttendanceClassModelC.axCZKEM1.SSR_SetUserInfo(AttendanceClassModelC.iMachineNumber, sUserId, strUsers, "", 0, true);
-                            if (!bRet)
-                            {
-                                MessageBoxClass.ShowErrorMessage(string.Format("'{0}' कर्मचारीको जानकारी मेशिनमा अपलोड गर्दा केहि समस्या आएको छ । ", strUsers), false, "NP");
-                                break;
+                            if (bRet)
+                            {
+                                uploadedStaffIds.Add(dt.Rows[i]["StaffId"]);
+                            }
+                            else
+                            {
+                                failedStaffs.Add(string.Format("{0} - {1}", sUserId, strUsers));
                             }
                         }
                     }
@@ -292,9 +303,93 @@
             // went through the rows.
             AttendanceClassModelC.axCZKEM1.RefreshData(AttendanceClassModelC.iMachineNumber);
             AttendanceClassModelC.axCZKEM1.EnableDevice(AttendanceClassModelC.iMachineNumber, true);
-            MessageBoxClass.ShowInformationMessage("कर्मचारीको डाटा मेशिनमा अपलोड गरीएको छ । ", false, "");
+            ShowUploadResult();
         }
         #endregion Upload Data to Device BEX-ZK
+
+
+
+        #region Upload Result
+        // Only this many refused staff are named in the message; the grid still shows all of them
+        // as selected.
+        private const int MaxFailedStaffsShown = 10;
+
+        // The page object is created anew for every request, so both lists are empty at each click
+        // of the upload button.
+        private readonly List<object> uploadedStaffIds = new List<object>();
+        private readonly List<string> failedStaffs = new List<string>();
+
+        /// <summary>
+        /// Shows how many staff the machine took and which ones it refused. After a refusal the
+        /// accepted staff are deselected, so the next upload sends only the refused ones.
+        /// </summary>
+        protected void ShowUploadResult()
+        {
+            string strMessage = string.Format("{0} जना कर्मचारीको डाटा मेशिनमा अपलोड गरीएको छ ।", uploadedStaffIds.Count);
+            // With nothing refused, the selection is left as the user made it.
+            if (failedStaffs.Count == 0)
+            {
+                MessageBoxClass.ShowInformationMessage(strMessage, false, "");
+                return;
+            }
+
+            strMessage += string.Format("<br/> <b>{0} जना कर्मचारीको डाटा अपलोड हुन सकेन :</b>", failedStaffs.Count);
+            int shownCount = Math.Min(failedStaffs.Count, MaxFailedStaffsShown);
+            for (int i = 0; i < shownCount; i++)
+            {
+                // The message box renders markup, so names are encoded to show as they are typed.
+                strMessage += "<br/> " + HttpUtility.HtmlEncode(failedStaffs[i]);
+            }
+            if (failedStaffs.Count > shownCount)
+            {
+                strMessage += string.Format("<br/> र अन्य {0} जना", failedStaffs.Count - shownCount);
+            }
+
+            string returnValue = DeselectUploadedStaffs();
+            if (returnValue == "1")
+            {
+                strMessage += "<br/> अपलोड नभएका कर्मचारी मात्र छानिएका छन् । कृपया फेरि अपलोड गर्नुहोस् ।";
+            }
+            else
+            {
+                strMessage += "<br/> " + HttpUtility.HtmlEncode(returnValue);
+            }
+            MessageBoxClass.ShowWarningMessage(strMessage, false, "");
+        }
+
+        /// <summary>
+        /// Clears the UploadData flag of the accepted staff and reloads the grid. Returns "1" on
+        /// success and the error text otherwise.
+        /// </summary>
+        protected string DeselectUploadedStaffs()
+        {
+            string returnValue = "1";
+            string strSql = "UPDATE TempAttendanceStaffsRecords SET UploadData=0 WHERE StaffId=@StaffId;";
+            try
+            {
+                foreach (object staffId in uploadedStaffIds)
+                {
+                    using (SqlCommand cmd = new SqlCommand(strSql))
+                    {
+                        cmd.Parameters.AddWithValue("@StaffId", staffId);
+                        returnValue = DatabaseOperationClass.ExecuteNonQuery(cmd);
+                    }
+                    if (returnValue != "1")
+                    {
+                        break;
+                    }
+                }
+                // The grid is reloaded even after a failed update, so it shows the flags as stored.
+                SqlDataSource1.SelectCommand = "SELECT * FROM TempAttendanceStaffsRecords;";
+                AttendanceUserRecordsStore.DataBind();
+            }
+            catch (SqlException sqlErr)
+            {
+                returnValue = sqlErr.Message;
+            }
+            return returnValue;
+        }
+        #endregion Upload Result
         #endregion Upload Data macComForPullingDevice
 
     }
